Some Ryunosuke skill cases do not tell us enough. Both basic offensive cases pass in the same frame they fire the skill, so they stay green even if the ball never moves. A GameObject whose name fits no case neither passes nor fails. When a numeric comparison fails, the message quotes a rounded expectation or leaves out the measured value. The no-talents ultimate case never turns the ultimate talents off. Each case should pass only on an observed outcome, a misnamed object should fail at once, and numeric failures should state the exact expected and measured values. Existing expected figures must stay.

The clearest weakness is in the two basic offensive coroutines. Each waits half a second, puts the ball at (-5, 0, 0), calls Basic, calls SetLastDirection with Vector2.right and then calls Pass with no yield in between. Nothing is read back from the ball. Short of an exception, these cases cannot go red: a Basic that does nothing at all passes exactly as a working one does.

The second gap is in Start. Six separate comparisons against name each start one coroutine, and nothing follows them. If a scene object is renamed or a name has a typo, none of the six matches, no coroutine starts and neither Pass nor Fail is called. The runner then probably waits for its own timeout, which says nothing about the cause.

The third gap concerns the numeric comparisons. They use Mathf.Approximately against full figures such as 1.687854f and 14.028f, while the messages are hand-written with figures like 1.68, 2 and 14.02. Some go through Debug.LogError and others through EditorDebug.Log, and the one about the ball not being received prints no number at all. Whoever reads a failure has to open the source to learn what was really expected.

A concrete input shows how misleading that is. Suppose GetDamage returns 1.68 in the no-talents defensive case. The comparison with 1.687854f rightly fails, but the message reads "El daño deberia ser 1.68 pero es 1.68", which looks like a contradiction. With the expected figure taken from the same argument that is compared, the text becomes "Daño equivocado, se esperaba 1.687854 y se recibio 1.68", and the discrepancy is obvious.

I therefore want one helper, MatchesExpected, that takes a reason, the expected value and the actual value, compares them with Mathf.Approximately, and on a mismatch logs both and calls Fail. It returns a bool because only the coroutine itself can end with yield break. Correcting each string by hand would work today, but the figure would still live in two places and could drift again the next time a balance value changes.

The tolerance and the expected numbers do not move. Mathf.Approximately is symmetric, so passing expected before actual makes no difference to the result. Every numeric comparison I convert keeps its literal: -2.068212, 1.687854, -5.5, 2.00935, 2.7174, 14.028, 3.235 and 16.7. The failures that used EditorDebug.Log now go through Debug.LogError, so these mismatches are all reported at the same level. The reasons stay in Spanish, as the existing messages are.

For the offensive cases I have to decide what counts as evidence. The tempting answer is an exact damage figure like the defensive cases have, but nothing in these lines gives one, and an invented constant would be worse than no check. What the cases do state is an intention: the ball starts at x = -5 and the last direction is set to the right. So the ball should leave to the right, and it should do so with positive speed and positive damage.

That reading of the skill is an inference from SetLastDirection(Vector2.right), and it still has to be confirmed by running both cases in the scene. I keep the requirement modest for that reason. One unit of advance, to x = -4, is enough to tell a struck ball from one sitting where it was placed, without depending on the talents' multipliers. If the skill turns out to do something else, the message shows how far the ball got.

The time of the measurement matters too. Sleeping for a fixed second and then reading x is simple, but a fast ball can probably reach the far side of the arena and come back, so a single late sample could see it left of where it started. I poll once per frame instead, remember the furthest x reached, and stop as soon as it reaches the threshold. The limit is one second of Time.realtimeSinceStartup, in keeping with the real-second waits in the rest of the coroutines.

Take a ball that never moves. Under the present lines the case calls Pass in the same frame. Under the new ones furthestX stays at -5, the loop condition -5 < -4 keeps holding, and once the second is over the case logs that at least -4 was expected and -5 was reached, then fails. A ball travelling right at 12 units per second crosses the threshold after roughly a twelfth of a second and goes on to the speed and damage checks.

There is one ordering detail in that loop. After each yield I update furthestX before the condition is evaluated again, so a ball that crosses the line in the very frame the limit expires still counts as having crossed. The time is consulted only while the ball is short of the threshold. Since furthestX only grows, a rebound between two frames cannot undo progress that was already seen.

Both offensive cases share that body, so it belongs in one coroutine, CheckBasicOffensive, and each case only sets its flags first. The no-talent case currently leaves the offensive flags alone and relies on whatever the hero is created with. I set both to false so that the name is true by construction. The talents case keeps setting both to true before Basic, and no yield separates the flags, the placement of the ball and the skill.

The no-talents ultimate case has the same problem in a sharper form: it clears build1BasicDefensive and build2BasicDefensive but not the two ultimate defensive flags that its talents counterpart turns on. The expected figures differ between the two, 2.7174 against 3.235 for damage, so the flags are probably already false by default. Clearing them explicitly keeps this case from measuring the wrong build if that default ever changes. I leave the basic flags cleared as well.

For the dispatch, a switch on name with a default branch expresses what is wanted better than a seventh condition that repeats all six names negated. Matching stays exact and case-sensitive, and the six valid names start the same coroutines as before. Only an unknown name behaves differently: it logs the name and fails at once. What is worth confirming by hand is the failing side: rename an object, and make Basic a no-op for an offensive case, and both should go red. The comments that describe rounded messages, untouched flags and the silent unmatched name have to change along with the behaviour.

@@ -5,8 +5,10 @@
  * state (match, settings, ball at (0,2,0)) before Start creates the hero, so Start can rely on
  * match.ball already being set. The coroutines wait in real seconds through SyncClock, drive the
  * hero, then call Fail with a logged reason at the first mismatched value, or Pass. Comparisons
- * use Mathf.Approximately, so expected values must match to float precision, not just to the
- * rounded figures in the log messages.
+ * with an exact figure go through MatchesExpected, which uses Mathf.Approximately and logs the
+ * same expected value it compared, next to the measured one. The offensive cases have no exact
+ * figures: they require the ball to leave to the right with some speed and damage. A name that
+ * fits no case fails at once.
  */
 using EditorTools;
 using System.Collections;
@@ -39,6 +41,19 @@
     RyunosukeController ryu;
     HeroLaunchData launchData;
     Match match;
+
+    /// <summary>
+    /// X where the offensive cases place the ball before firing Basic.
+    /// </summary>
+    const float OffensiveBallX = -5f;
+    /// <summary>
+    /// How far to the right of OffensiveBallX the ball must get to count as launched.
+    /// </summary>
+    const float OffensiveMinAdvance = 1f;
+    /// <summary>
+    /// Real seconds the ball has to cover OffensiveMinAdvance.
+    /// </summary>
+    const float OffensiveTimeout = 1f;
 
     /// <summary>
     /// Fills launchData with a baseline normal launch: zero combo bonuses, empty modifier lists,
@@ -118,32 +133,47 @@
         this.hero = TestCreator.CreateHeroNetwork(HeroNames.Names.Ryunosuke, match.GetGameSettings(),
             1, 1, 1, true, match.ball, null, new Vector3(), null, 5f);
         this.ryu = hero.heroCharacter.GetComponent<RyunosukeController>();
-        // Names are compared exactly; a name that matches none of the six starts no coroutine, so
-        // nothing calls Pass or Fail.
-        if (name == "TestBasicDefensiveNoTalents")
-        {
-            StartCoroutine(TestBasicDefensiveNoTalents());
-        }
-        if (name == "TestBasicDefensiveTalents")
-        {
-            StartCoroutine(TestBasicDefensiveTalents());
-        }
-        if (name == "TestBasicOffensiveNoTalent")
-        {
-            StartCoroutine(TestBasicOffensiveNoTalent());
-        }
-        if (name == "TestBasicOffensiveTalents")
-        {
-            StartCoroutine(TestBasicOffensiveTalents());
-        }
-        if (name == "TestUltimateDefensiveNoTalents")
-        {
-            StartCoroutine(TestUltimateDefensiveNoTalents());
-        }
-        if (name == "TestUltimateDefensiveTalents")
-        {
-            StartCoroutine(TestUltimateDefensiveTalents());
-        }
+        // Names are compared exactly; a name that matches none of the six fails right away.
+        switch (name)
+        {
+            case "TestBasicDefensiveNoTalents":
+                StartCoroutine(TestBasicDefensiveNoTalents());
+                break;
+            case "TestBasicDefensiveTalents":
+                StartCoroutine(TestBasicDefensiveTalents());
+                break;
+            case "TestBasicOffensiveNoTalent":
+                StartCoroutine(TestBasicOffensiveNoTalent());
+                break;
+            case "TestBasicOffensiveTalents":
+                StartCoroutine(TestBasicOffensiveTalents());
+                break;
+            case "TestUltimateDefensiveNoTalents":
+                StartCoroutine(TestUltimateDefensiveNoTalents());
+                break;
+            case "TestUltimateDefensiveTalents":
+                StartCoroutine(TestUltimateDefensiveTalents());
+                break;
+            default:
+                Debug.LogError("No existe ningun caso con el nombre " + name);
+                Fail();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when actual equals expected to float precision. Otherwise logs the reason with
+    /// both values, calls Fail and returns false, so the caller only has to end its coroutine.
+    /// </summary>
+    private bool MatchesExpected(string reason, float expected, float actual)
+    {
+        if (Mathf.Approximately(actual, expected))
+        {
+            return true;
+        }
+        Debug.LogError(reason + ", se esperaba " + expected + " y se recibio " + actual);
+        Fail();
+        return false;
     }
 
     /// <summary>
@@ -168,19 +198,15 @@
         ryu.talentManager.build2BasicDefensive = false;
         hero.heroCharacter.heroController.Basic();
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
-        if (!Mathf.Approximately(hero.heroCharacter.myTransform.position.x, -2.068212f))
-        {
-            Debug.LogError("No se teletransporto, pos: "+ hero.heroCharacter.myTransform.position.x);
-            Fail();
+        if (!MatchesExpected("No se teletransporto", -2.068212f, hero.heroCharacter.myTransform.position.x))
+        {
             yield break;
         }
         // Need to wait some frames, sometimes the ball is not launched in a previous frame
         yield return SyncClock.Instance.WaitForRealSeconds(0.2f);
         // The ball at the hero's x is the sign that it was received.
-        if (!Mathf.Approximately(ballController.myTransform.position.x, -2.068212f))
-        {
-            Debug.LogError("No se recepciono la bola");
-            Fail();
+        if (!MatchesExpected("No se recepciono la bola", -2.068212f, ballController.myTransform.position.x))
+        {
             yield break;
         }
         HeroNormalLaunchData heroLaunch = new HeroNormalLaunchData();
@@ -190,10 +216,8 @@
         // read.
         ryu.PrepareLaunch(heroLaunch);
         yield return SyncClock.Instance.WaitForRealSeconds(1f);
-        if (!Mathf.Approximately(ballController.GetDamage(), 1.687854f))
-        {
-            EditorDebug.Log("El daño deberia ser 1.68 pero es " + ballController.GetDamage());
-            Fail();
+        if (!MatchesExpected("Daño equivocado", 1.687854f, ballController.GetDamage()))
+        {
             yield break;
         }
         Pass();
@@ -216,10 +240,8 @@
         StartCoroutine(ballController.Launch(launch));
         hero.heroCharacter.heroController.Basic();
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
-        if (!Mathf.Approximately(hero.heroCharacter.myTransform.position.x, -5.5f))
-        {
-            Debug.LogError("no volvio a la posicion original, pos: "+ hero.heroCharacter.myTransform.position.x + " original pos: "+ -5.5f);
-            Fail();
+        if (!MatchesExpected("No volvio a la posicion original", -5.5f, hero.heroCharacter.myTransform.position.x))
+        {
             yield break;
         }
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
@@ -232,51 +254,86 @@
         heroLaunch.damage = 20f;
         ryu.PrepareLaunch(heroLaunch);
         yield return SyncClock.Instance.WaitForRealSeconds(1f);
-        if (!Mathf.Approximately(ballController.GetDamage(), 2.00935f))
-        {
-            EditorDebug.Log("El daño deberia ser  2  pero es " + ballController.GetDamage());
-            Fail();
+        if (!MatchesExpected("Daño equivocado", 2.00935f, ballController.GetDamage()))
+        {
             yield break;
         }
         Pass();
     }
     
     /// <summary>
-    /// Places the ball at (-5,0,0), fires Basic with no talent flags touched, sets the last
-    /// direction to the right, and calls Pass in the same frame without checking any outcome.
+    /// Runs the shared offensive check with both basic offensive talent flags cleared.
     /// </summary>
     IEnumerator TestBasicOffensiveNoTalent()
     {
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
-        ballController.myTransform.position = new Vector3(-5f, 0, 0f);
+        ryu.talentManager.build1BasicOffensive = false;
+        ryu.talentManager.build2BasicOffensive = false;
+        yield return StartCoroutine(CheckBasicOffensive());
+    }
+
+    /// <summary>
+    /// Same check as the no-talent offensive case, but with both basic offensive talent flags set
+    /// before Basic.
+    /// </summary>
+    IEnumerator TestBasicOffensiveTalents()
+    {
+        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
+        ryu.talentManager.build1BasicOffensive = true;
+        ryu.talentManager.build2BasicOffensive = true;
+        yield return StartCoroutine(CheckBasicOffensive());
+    }
+
+    /// <summary>
+    /// Places the ball at OffensiveBallX, fires Basic and sets the last direction to the right. The
+    /// ball must advance OffensiveMinAdvance within OffensiveTimeout and carry speed and damage
+    /// above zero. Calls Pass or Fail itself.
+    /// </summary>
+    IEnumerator CheckBasicOffensive()
+    {
+        ballController.myTransform.position = new Vector3(OffensiveBallX, 0, 0f);
         ryu.heroController.Basic();
         ryu.SetLastDirection(Vector2.right);
+        float targetX = OffensiveBallX + OffensiveMinAdvance;
+        float limit = Time.realtimeSinceStartup + OffensiveTimeout;
+        // Checked every frame and not once at the end, because the ball could bounce back before.
+        float furthestX = ballController.myTransform.position.x;
+        while (furthestX < targetX)
+        {
+            if (Time.realtimeSinceStartup > limit)
+            {
+                Debug.LogError("La bola no salio hacia la derecha, se esperaba x de al menos " + targetX + " y llego a " + furthestX);
+                Fail();
+                yield break;
+            }
+            yield return null;
+            furthestX = Mathf.Max(furthestX, ballController.myTransform.position.x);
+        }
+        if (ballController.GetSpeed() <= 0f)
+        {
+            Debug.LogError("La bola salio sin velocidad, se recibio " + ballController.GetSpeed());
+            Fail();
+            yield break;
+        }
+        if (ballController.GetDamage() <= 0f)
+        {
+            Debug.LogError("La bola salio sin daño, se recibio " + ballController.GetDamage());
+            Fail();
+            yield break;
+        }
         Pass();
     }
 
     /// <summary>
-    /// Same steps as the no-talent offensive case, but with both basic offensive talent flags set
-    /// before Basic.
-    /// </summary>
-    IEnumerator TestBasicOffensiveTalents()
-    {
-        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
-        ballController.myTransform.position = new Vector3(-5f, 0, 0f);
-        ryu.talentManager.build1BasicOffensive = true;
-        ryu.talentManager.build2BasicOffensive = true;
-        ryu.heroController.Basic();
-        ryu.SetLastDirection(Vector2.right);
-        Pass();
-    }
-
-    /// <summary>
-    /// Starts without an initial wait and clears the two basic defensive talent flags. It fires
-    /// Ultimate and requires strength to differ from its earlier value after 0.5 s. A leftward
+    /// Starts without an initial wait and clears the ultimate and basic defensive talent flags. It
+    /// fires Ultimate and requires strength to differ from its earlier value after 0.5 s. A leftward
     /// launch then goes through PrepareLaunch, and after 1 s the ball must carry damage 2.7174 and
     /// speed 14.028.
     /// </summary>
     IEnumerator TestUltimateDefensiveNoTalents()
     {
+        ryu.talentManager.build1UltimateDefensive = false;
+        ryu.talentManager.build2UltimateDefensive = false;
         
         ryu.talentManager.build1BasicDefensive = false;
         ryu.talentManager.build2BasicDefensive = false;
@@ -299,17 +356,13 @@
         launch.EnableCriticDamageModificator(0f);
         ryu.PrepareLaunch(launch);
         yield return SyncClock.Instance.WaitForRealSeconds(1f);
-        if (!Mathf.Approximately(ballController.GetDamage(), 2.7174f ))
-        {
-            Debug.LogError("Daño equivocado, se esperaba 2.71 y se recibio "+ballController.GetDamage());
-            Fail();
-            yield break;
-        }
-
-        if (!Mathf.Approximately(ballController.GetSpeed(), 14.028f))
-        {
-            Debug.LogError("Velocidad equivocada, se esperaba 14.02 y se recibio "+ballController.GetSpeed());
-            Fail();
+        if (!MatchesExpected("Daño equivocado", 2.7174f, ballController.GetDamage()))
+        {
+            yield break;
+        }
+
+        if (!MatchesExpected("Velocidad equivocada", 14.028f, ballController.GetSpeed()))
+        {
             yield break;
         }
         Pass();
@@ -349,17 +402,13 @@
             yield break;
         }
 
-        if (!Mathf.Approximately(ballController.GetDamage(), 3.235f ))
-        {
-            Debug.LogError("Daño equivocado, se esperaba 3.235 y se recibio "+ballController.GetDamage());
-            Fail();
-            yield break;
-        }
-
-        if (!Mathf.Approximately(ballController.GetSpeed(), 16.7f))
-        {
-            Debug.LogError("Velocidad equivocada, se esperaba 16.7f y se recibio "+ballController.GetSpeed());
-            Fail();
+        if (!MatchesExpected("Daño equivocado", 3.235f, ballController.GetDamage()))
+        {
+            yield break;
+        }
+
+        if (!MatchesExpected("Velocidad equivocada", 16.7f, ballController.GetSpeed()))
+        {
             yield break;
         }
         Pass();
